The call record query tests mostly check the happy path and leave many limits unguarded. The window lookup is only ever asked for one call exactly at the start. The opportunity tests never count a second team, campaign or user. Nothing checks that the counts come back as zero when no call matches. The filter tests only use team T and one filter at a time. The lead counts never see a lead reached by another team or after the range. A broken team join, end bound or filter combination would still pass. The tests should cover these cases.

The test class seeds a shared database under per-test tenant codes and asserts counts over call records. Most assertions are correct, but several query paths are checked from one side only. That means a regression that drops a condition would go unnoticed. I want to sharpen the existing tests and add a few new ones without loosening anything.

FindInDuration is tested by a single fact. It has one call exactly at From, one exactly at To, one under team T2 and one under another tenant. The assertion uses records.Single(), so it proves exactly one record comes back. But it only ever exercises one in-range call, and it never puts a call a little inside To. A query that returned only calls created at From, or that used a strict lower bound and equality, would pass. I am adding a second fact under the tenant "span". It seeds calls one minute after From, at Middle, and one minute before To, all of which should come back. It also seeds one minute before From and one minute after To, which should not. The assertion compares the sorted ids with "end", "middle", "start". I use minutes rather than ticks because Postgres keeps microseconds, and a 100-nanosecond offset could collapse onto the bound itself. The same fact asks for team T2, which has no calls in that tenant, and expects an empty result.

The opportunity fact seeds calls 1 to 5 with campaigns k and k2, but it only asks about user u, team T and campaign k. Call 2 is the only T2 call, and call 3 is the only k2 call. Call 4 is u2's k call a day past To. None of them is queried directly. I am adding four assertions that follow from the existing seed. First, u under T2 gives 1, from call 2 at To. Second, team T2 gives 1. Third, campaign k2 gives 1, from call 3. Fourth, campaign k for u2 gives 1, because the campaign counts ignore dates and call 4 counts even though it is past To. The last one is useful because it pins the comment above it, which says campaign k ignores dates, from the other direction.

No test today checks that counts with no matching call come back as 0 rather than throwing or returning a stale value. I am adding a fact with tenant "quiet" and one call a day before From. That call has an Opportunity item but no campaign and no contact. With it, every count method should return 0 for the From to To range: the user and user-with-team opportunity counts, the team count, and campaign k2 and campaign k for user v. The same holds for calls made for team T with no filters and for both lead counts. If a query forgets its date condition it picks up the one seeded call and the assertion fails. That is the reason to seed something rather than use an empty tenant.

The no-filter fact uses SeedFilters. Team T is one member, user member, whose call 2 is filed under T2. It checks a null team and team T, but not a team reached only by TeamId. I am adding T2 and T3. T2 holds only call 2, so it gives 1 opportunity and 1 call made. T3 holds calls 3 and 5 at Middle. Call 3 has one Opportunity and call 5 has none, so opportunities give 1 while calls made give 2. This is a case where the two counts differ for a team. T2 and T3 have no team record saved. Probably the member lookup tolerates a missing team the same way it must for T2 callers today, but that still has to be checked when the tests run.

The filter theory only runs with team T. Within team T, calls 1 and 2 each carry exactly one Opportunity, so opportunities and calls made always agree. That hides any difference in how the null-team path applies filters. I am adding a theory that passes a null team and expects two separate counts. In range are calls 1, 2, 3 and 5; call 4 is a day past To. Here is the first example input. User "u3" under the present coverage is never tried. Under the new case it should give 1 opportunity (call 3) and 2 calls made (calls 3 and 5). Here is the second example input. Keyword "Bo%" takes calls 2 and 5, giving 1 opportunity and 2 calls made. Keyword "Al%" takes calls 1 and 3, giving 2 and 2. Account "A2" matches Bob the same way "Bo%" does. Bookmark "bm1", medium "Phone" and status "Missed" each leave one call with one Opportunity. An empty user should match the unfiltered counts of 3 and 4 asserted in the existing fact.

The other gap in filtering is combination. Every existing row sets exactly one filter. A query that only applied the first non-empty filter, or combined them with OR, would still pass every row. I am adding a team T theory with several filters per row. A row where every filter describes call 1 expects 1. So does a row where every filter describes call 2 with user member. Rows that mix call 1's user with call 2's account, or Alice's name with Web, or bm2 with Outbound, must give 0. An empty user with Bo% and Missed should still give 1. Each row again seeds a fresh tenant and its "-other" twin. This follows the reason the existing theory gives: InlineData rows reseed into the shared database.

The lead fact puts every call under team T, and no lead is reached after To. So CountLeadsByTeamIdAsync would pass even if it ignored the team, and both lead counts would pass even if they ignored the end of the range. I am adding two Lead contacts in tenant "leads": lead2 and lead3. Call 6 is user v's under team T2 at Middle, reaching lead2. Call 7 is user u's under team T a day past To, reaching lead3. The existing expectations stay as they are. Team T in range is still lead plus contact, giving 2. User u in range is still lead only, giving 1.

Both of those now depend on the new exclusions. I am also adding three assertions. Team T2 gives 1, from lead2. User v gives 2, from contact at To and lead2 under T2. This shows the user count does not filter by team. Team T over From to To.AddDays(1) gives 3: lead, contact and lead3. Call 5 reaches contact a day before From, and contact is already counted, so the extended range does not raise the number further.

I am updating the comments that the new seed would make false. The lead assertion comment said v made the contact call. It is still true, but v now also makes call 6, so I am rewording it. The comment above the seed now names what lead2 and lead3 are for. No existing assertion is removed or weakened, and all new ones use the overloads the file already calls with the same argument shapes. That includes the trailing default on CountTotalCallsMadeAsync.

One small point of style: collection expressions cannot drive Assert.Equal's type inference. So the expected id list is a plain array, compared against records.Select(record => record.Id).Order().

@@ -52,6 +52,22 @@
 
         // Both audit events are expected to come back with the call.
         Assert.Equal(("from", "window", 2), (records.Single().Id, records.Single().TenantCode, records.Single().AuditEvents.Count));
+    }
+
+    [Fact]
+    public async Task FindInDuration_returns_every_call_of_the_team_inside_the_window()
+    {
+        // A minute inside each end is taken and a minute outside each is not; minutes rather than
+        // ticks, since the database keeps microseconds.
+        db.Save(Call("start", "span", "T", "u", From.AddMinutes(1)), Call("middle", "span", "T", "v", Middle),
+            Call("end", "span", "T", "u", To.AddMinutes(-1)), Call("before", "span", "T", "u", From.AddMinutes(-1)),
+            Call("after", "span", "T", "u", To.AddMinutes(1)));
+
+        var records = await NewQuery().FindInDuration("span", From, To, "T");
+
+        Assert.Equal(new[] { "end", "middle", "start" }, records.Select(record => record.Id).Order());
+        // A team with no calls in the tenant gets nothing back.
+        Assert.Empty(await NewQuery().FindInDuration("span", From, To, "T2"));
     }
 
     [Fact]
@@ -82,6 +98,32 @@
         Assert.Equal(5, await query.CountOpportunitiesAsync("linq", "k"));
         // Without u2's call 4 that is 4.
         Assert.Equal(4, await query.CountOpportunitiesAsync("linq", "k", "u"));
+        // Call 2 alone is u's under T2.
+        Assert.Equal(1, await query.CountUserOpportunitiesAsync("linq", "u", "T2", From, To));
+        // Team T2 has only call 2, at To.
+        Assert.Equal(1, await query.CountTeamOpportunitiesAsync("linq", "T2", From, To));
+        // Campaign k2 has only call 3.
+        Assert.Equal(1, await query.CountOpportunitiesAsync("linq", "k2"));
+        // u2's only campaign k call is call 4, counted though it is past To.
+        Assert.Equal(1, await query.CountOpportunitiesAsync("linq", "k", "u2"));
+    }
+
+    [Fact]
+    public async Task Counts_are_zero_when_no_call_matches()
+    {
+        // The only call is a day before From, with no campaign and no contact, so every range,
+        // campaign and lead count misses it.
+        db.Save(Call("1", "quiet", "T", "u", From.AddDays(-1), "Opportunity"));
+        var query = NewQuery();
+
+        Assert.Equal(0, await query.CountUserOpportunitiesAsync("quiet", "u", From, To));
+        Assert.Equal(0, await query.CountUserOpportunitiesAsync("quiet", "u", "T", From, To));
+        Assert.Equal(0, await query.CountTeamOpportunitiesAsync("quiet", "T", From, To));
+        Assert.Equal(0, await query.CountOpportunitiesAsync("quiet", "k2"));
+        Assert.Equal(0, await query.CountOpportunitiesAsync("quiet", "k", "v"));
+        Assert.Equal(0, await query.CountTotalCallsMadeAsync("quiet", "T", From, To, null, null, null, null, null, null, null, default));
+        Assert.Equal(0, await query.CountLeadsByTeamIdAsync("quiet", "T", From, To));
+        Assert.Equal(0, await query.CountLeadsByUserIdAsync("quiet", "u", From, To));
     }
 
     // Each tenant gets the same ids, so a join that misses the tenant counts another tenant's rows.
@@ -121,6 +163,39 @@
         // Calls made count call 5 too, though it has no action items.
         Assert.Equal(4, await query.CountTotalCallsMadeAsync("all", null, From, To, null, null, null, null, null, null, null, default));
         Assert.Equal(2, await query.CountTotalCallsMadeAsync("all", "T", From, To, null, null, null, null, null, null, null, default));
+        // Team T2 holds only call 2, by TeamId.
+        Assert.Equal(1, await query.CountTeamOpportunitiesAsync("all", "T2", From, To, null, null, null, null, null, null, null));
+        Assert.Equal(1, await query.CountTotalCallsMadeAsync("all", "T2", From, To, null, null, null, null, null, null, null, default));
+        // Team T3 holds calls 3 and 5; only call 3 has an Opportunity, but both are calls made.
+        Assert.Equal(1, await query.CountTeamOpportunitiesAsync("all", "T3", From, To, null, null, null, null, null, null, null));
+        Assert.Equal(2, await query.CountTotalCallsMadeAsync("all", "T3", From, To, null, null, null, null, null, null, null, default));
+    }
+
+    [Theory]
+    [InlineData("u3", null, null, null, null, null, null, 1, 2)]
+    [InlineData(null, "Al%", null, null, null, null, null, 2, 2)]
+    [InlineData(null, "Bo%", null, null, null, null, null, 1, 2)]
+    [InlineData(null, null, "A2", null, null, null, null, 1, 2)]
+    [InlineData(null, null, null, "bm1", null, null, null, 1, 1)]
+    [InlineData(null, null, null, null, "Phone", null, null, 1, 1)]
+    [InlineData(null, null, null, null, null, null, "Missed", 1, 1)]
+    [InlineData("", null, null, null, null, null, null, 3, 4)]
+    public async Task Filtered_counts_without_a_team_narrow_the_tenants_range_by_each_filter(
+        string user, string keyword, string account, string bookmark, string medium, string direction, string status,
+        int opportunities, int calls)
+    {
+        var tenant = Guid.NewGuid().ToString("N");
+        SeedFilters(tenant);
+        SeedFilters(tenant + "-other");
+        string[] List(string value) => value == null ? [] : [value];
+        var query = NewQuery();
+
+        // Calls 1, 2, 3 and 5 are in range; call 5 has no action items, so the two counts part
+        // wherever it is kept: u3, Bo% and A2 keep calls 3 or 2 with call 5.
+        Assert.Equal(opportunities, await query.CountTeamOpportunitiesAsync(tenant, null, From, To, user,
+            List(keyword), List(account), List(bookmark), List(medium), List(direction), List(status)));
+        Assert.Equal(calls, await query.CountTotalCallsMadeAsync(tenant, null, From, To, user,
+            List(keyword), List(account), List(bookmark), List(medium), List(direction), List(status), default));
     }
 
     [Theory]
@@ -153,6 +228,30 @@
             List(keyword), List(account), List(bookmark), List(medium), List(direction), List(status), default));
     }
 
+    [Theory]
+    [InlineData("u1", "Al%", "A1", "bm1", "Phone", "Outbound", "Completed", 1)]
+    [InlineData("member", "Bo%", "A2", "bm2", "Web", "Inbound", "Missed", 1)]
+    [InlineData("u1", null, "A2", null, null, null, null, 0)]
+    [InlineData(null, "Al%", null, null, "Web", null, null, 0)]
+    [InlineData(null, null, null, "bm2", null, "Outbound", null, 0)]
+    [InlineData("", "Bo%", null, null, null, null, "Missed", 1)]
+    public async Task Filtered_counts_apply_every_filter_given_together(
+        string user, string keyword, string account, string bookmark, string medium, string direction, string status, int expected)
+    {
+        var tenant = Guid.NewGuid().ToString("N");
+        SeedFilters(tenant);
+        SeedFilters(tenant + "-other");
+        string[] List(string value) => value == null ? [] : [value];
+        var query = NewQuery();
+
+        // A call is kept only when it meets every filter, so mixing call 1's values with call 2's
+        // leaves nothing.
+        Assert.Equal(expected, await query.CountTeamOpportunitiesAsync(tenant, "T", From, To, user,
+            List(keyword), List(account), List(bookmark), List(medium), List(direction), List(status)));
+        Assert.Equal(expected, await query.CountTotalCallsMadeAsync(tenant, "T", From, To, user,
+            List(keyword), List(account), List(bookmark), List(medium), List(direction), List(status), default));
+    }
+
     [Fact]
     public async Task Lead_counts_take_distinct_leads_and_contacts_in_an_inclusive_range()
     {
@@ -161,22 +260,34 @@
             record.ContactId = contact;
             return record;
         }
-        // The other tenant's customer is a Lead, which only a join without the tenant would count.
+        // The other tenant's customer is a Lead, which only a join without the tenant would count;
+        // lead2 is reached only by team T2 and lead3 only a day past To.
         db.Save(new AnalyticalContact { Id = "lead", TenantCode = "leads", ContactType = ContactType.Lead },
             new AnalyticalContact { Id = "contact", TenantCode = "leads", ContactType = ContactType.Contact },
             new AnalyticalContact { Id = "customer", TenantCode = "leads", ContactType = ContactType.Customer },
             new AnalyticalContact { Id = "customer", TenantCode = "leads-other", ContactType = ContactType.Lead },
+            new AnalyticalContact { Id = "lead2", TenantCode = "leads", ContactType = ContactType.Lead },
+            new AnalyticalContact { Id = "lead3", TenantCode = "leads", ContactType = ContactType.Lead },
             Reaching(Call("1", "leads", "T", "u", From), "lead"),
             Reaching(Call("2", "leads", "T", "u", Middle), "lead"),
             Reaching(Call("3", "leads", "T", "v", To), "contact"),
             Reaching(Call("4", "leads", "T", "u", Middle), "customer"),
-            Reaching(Call("5", "leads", "T", "u", From.AddDays(-1)), "contact"));
-        var query = NewQuery();
-
-        // Team T in range reached lead twice and contact once, giving 2; customer is a Customer
-        // and call 5 is a day before From.
+            Reaching(Call("5", "leads", "T", "u", From.AddDays(-1)), "contact"),
+            Reaching(Call("6", "leads", "T2", "v", Middle), "lead2"),
+            Reaching(Call("7", "leads", "T", "u", To.AddDays(1)), "lead3"));
+        var query = NewQuery();
+
+        // Team T in range reached lead twice and contact once, giving 2; customer is a Customer,
+        // call 5 is a day before From, call 6 is T2's and call 7 is a day past To.
         Assert.Equal(2, await query.CountLeadsByTeamIdAsync("leads", "T", From, To));
-        // User u reached lead twice and customer once, giving 1; v made the contact call.
+        // User u reached lead twice and customer once in range, giving 1; call 7 is past To and
+        // v made the contact call.
         Assert.Equal(1, await query.CountLeadsByUserIdAsync("leads", "u", From, To));
+        // Team T2 reached only lead2.
+        Assert.Equal(1, await query.CountLeadsByTeamIdAsync("leads", "T2", From, To));
+        // User v reached contact under T and lead2 under T2, giving 2.
+        Assert.Equal(2, await query.CountLeadsByUserIdAsync("leads", "v", From, To));
+        // A day more takes call 7's lead3; call 5's contact is already counted.
+        Assert.Equal(3, await query.CountLeadsByTeamIdAsync("leads", "T", From, To.AddDays(1)));
     }
 }
